Credentials have room for only one attached object. When one part of an application attaches its authentication result and another later attaches something of its own, the first is silently lost. Let independent parts each attach an object under a name of their choosing, look it up by that name and take it away again, without disturbing the others or the existing tag. The text form should list these objects too, in a stable order. Code that uses only the single tag must see no difference, and credentials serialized earlier must still load.

The existing way to attach something is a method that assigns its argument to Tag and hands that argument back. Tag is one slot, so a second call overwrites whatever the first one left there. Nothing signals this: the second caller gets its own object back as expected, and the first caller finds out only when it reads Tag and meets a foreign object. The text form has the same limit, since it appends a single Attachment section when Tag is not null.

Take a login handler that attaches the string "gold" and a quota module that then attaches "50". Under the present lines Tag holds "50", "gold" is no longer reachable through the credentials, and the text ends with " Attachment=[50]". With named attachments, the handler calls Attach("level", "gold") and the module calls Attach("quota", "50"). GetAttachment("level") then gives "gold", GetAttachment("quota") gives "50", Tag stays null, and the text ends with " Attachment.level=[gold] Attachment.quota=[50]".

I could instead make the one-argument call remember everything it was ever given, and find objects by their type. That changes what existing callers get: objects they meant to replace would stay alive as long as the credentials do, and two parts that both attach a string would still collide. It would also be unclear what assigning null to Tag should do to the older objects. A separate overload taking a name leaves the single slot exactly as it is, and only code that asks for a name gets the new storage. Callers elsewhere build credentials from a user name and a password and read those two properties back, and none of that is touched.

For removal I follow what the single slot already does. Attaching null there empties it, so attaching null under a name takes that name away, and doing so for a name that was never used is harmless. The overload returns its argument just as the existing method does, so it can be used inline in the same manner. Attaching again under the same name replaces the earlier object, which is what someone who picked that name would expect. Names compare ordinally, so "Quota" and "quota" are two different names.

A null name needs a decision. On attaching, the dictionary itself throws ArgumentNullException, both for storing and for removing, because I create it before either operation. On lookup nothing can ever be held under null, so GetAttachment returns null for it whether or not the dictionary exists yet. Without that check the answer would depend on whether somebody had attached something earlier, which would be an unpleasant surprise.

Serialization is the part that needs care. The class is evidently meant to be serialized, given that earlier data must keep loading, and a plain new field would make the formatter complain when a stream lacks it. Marking the field with OptionalField lets such a stream load with the field left null, so every use of it has to accept null. That fits with creating the dictionary only on the first named call. Named objects travel with the credentials, so they have to be serializable themselves if the credentials are serialized, as an object in Tag probably must be already.

I choose a SortedDictionary over a plain Dictionary because the text form walks through it, and a plain one promises no order. Sorting by name keeps the output the same whatever order the parts attach in. The named sections come after the existing Attachment section, and the loop adds nothing when no names are in use, so the text for credentials with only a tag, or with none, stays as it is. The dictionary is not synchronized, so parts that attach from several threads at once have to coordinate among themselves.

Tests should pin down that two names live side by side and that neither touches Tag, and the reverse, that setting Tag leaves the names alone. They should also cover replacement under one name, removal through null, lookup of an unknown or null name, and the exception for attaching under a null name. For the text form, one case attaches "quota" before "level" and expects level first, and another has only a tag and expects the present text. A round trip through serialization with one named string is worth having, and ideally one that loads a stream stored before the field exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace EvteNex.DiffusionCore
@@ -11,6 +13,11 @@
     [Obsolete("Credentials will be renamed to V4Credentials in future versions.")]
     public class Credentials
     {
+        // Objects attached by name. Null until the first one is attached, and also after reading
+        // credentials that were serialized before this field existed.
+        [OptionalField]
+        private SortedDictionary<String, Object> attachments;
+
         public String UserName { get; set; }
 
         public String Password { get; set; }
@@ -49,7 +56,37 @@
             return tag;
         }
 
-        /// <returns>A string of the user name, password and attachment</returns>
+        /// <summary>
+        /// Attaches an object under a name, independently of the Tag and of all other names.
+        /// An object already held under the same name is replaced.
+        /// </summary>
+        /// <param name="name">The case-sensitive name, not null</param>
+        /// <param name="attachment">The object to hold, or null to take the name away</param>
+        /// <returns>The object being set - same as the input</returns>
+        public Object Attach(String name, Object attachment)
+        {
+            if (attachments == null)
+                attachments = new SortedDictionary<String, Object>(StringComparer.Ordinal);
+
+            if (attachment == null)
+                attachments.Remove(name);
+            else
+                attachments[name] = attachment;
+
+            return attachment;
+        }
+
+        /// <returns>The object attached under the name, or null if there is none</returns>
+        public Object GetAttachment(String name)
+        {
+            Object attachment = null;
+            if (attachments != null && name != null)
+                attachments.TryGetValue(name, out attachment);
+
+            return attachment;
+        }
+
+        /// <returns>A string of the user name, password and attachments</returns>
         public override String ToString()
         {
             StringBuilder buf = new StringBuilder();
@@ -67,6 +104,13 @@
             if (Tag != null)
                 buf.Append(" Attachment=[" + Tag + "]");
 
+            // Named attachments follow, sorted by name so that the text is stable.
+            if (attachments != null)
+            {
+                foreach (KeyValuePair<String, Object> entry in attachments)
+                    buf.Append(" Attachment." + entry.Key + "=[" + entry.Value + "]");
+            }
+
             return buf.ToString();
         }
     }
